In the data stream configuration editor, choosing another stream type throws away everything entered for the previous type. Choosing the first type again gives a blank default form that counts as changed, even if the user only wanted a look. Values entered for each type should survive switching back and forth while the editor stays open. Coming back to the loaded configuration without having touched it should count as unchanged. Reloading or closing the editor should forget what was kept, and only the configuration on screen should be able to mark the form as changed.

The trouble sits in the setter of CurrentDataStreamType. Whatever type arrives, it asks DataStreamConfigFactory for a new object for the current session, puts that into CurrentConfig and sets HasChanges to true. The comment there says openly that previously entered field values are dropped. Nothing holds on to the object being left, so there is no way back to it short of reloading.

A concrete case shows the cost. Say the editor is opened with a stored configuration for session 12, and the user changes one numeric field from 5 to 8. They pick a second type to compare and then pick the first again. Under the present lines the form now shows a factory object, so the field holds whatever the factory supplies: neither the 8 just typed nor the 5 that was loaded. HasChanges is true throughout.

The second case needs no typing at all. The same configuration is opened, HasChanges is false, the user looks at another type and returns. Today they end up with a default object and HasChanges true, so a save from there would probably put defaults over a good configuration. That is the more dangerous of the two, because the user believes they have changed nothing.

There is a smaller fault in the same setter. Refresh takes the PropertyChanged handler off the old object before replacing it, and its comment explains that edits to a discarded object would otherwise still set HasChanges. The type switch does no such thing: the old object keeps its handler and the new one never gets one. This is hidden today only because the switch forces HasChanges to true anyway. Once a switch can end with HasChanges false, the hook has to be right.

So I want one draft per type, held in a dictionary keyed by EDataStream. Before the setter moves to the new type, it stores the current object under the type being left, together with whether it counted as changed. It then takes the draft for the new type, or builds a factory object when there is none. Keeping the object itself is enough; serializing it and reading it back would be a round trip with no benefit inside one open editor.

The changed flag needs care. It would be simplest to keep setting HasChanges to true on every switch, but that leaves the second case half mended: the right values return, yet the form still claims to be modified. I store the flag with the draft and restore it. A factory object created by a switch always counts as changed, as it does now, because the type differs from what was loaded.

One situation must not inherit the clean state. When Param is null, the editor starts on a factory object that was never stored, and switching away and back currently makes the form changed. Somebody may rely on that to save the defaults as they are. I therefore remember which object came from Param in loadedConfig, and only that object can be stored as unchanged. Any other object is stored as changed whatever hasChanges says.

Session ids are the next edge. The setter today always produces an object for the current session. A kept draft could carry an older id if the selected session moves while the editor is open, so a draft that counts as changed gets the current session id again when it is taken back. The untouched loaded object keeps its own id, since returning to it should leave it exactly as it was before the detour.

For the handler I prefer a single place that swaps the object: ReplaceConfig detaches from the old one, assigns, and attaches to the new one. The CurrentConfig setter and the parameterless OnConfigChanged both go through it, so Refresh no longer needs its own detaching. The helpers test for INotifyPropertyChanged instead of casting, because CurrentConfig has a public setter that has never demanded that interface, and a hard cast there could start throwing for a caller.

Drafts must not outlive what they were typed against. The parameterless OnConfigChanged, which Refresh calls, clears them once the new object is built, and CloseView clears them after detaching. Building into a local first has a useful side effect: if reading the stored configuration throws, the object on screen is still hooked and the drafts are still there, whereas at present Refresh has already removed the handler by then.

With the new lines, the first example gives back the same object with 8 in the field and HasChanges true. In the second, the loaded object returns with 5 in the field, session 12 and HasChanges false. Values entered under the second type are waiting there as well if it is selected again. Selecting the type that is already active also stops resetting the form, since the object is stored and taken straight back.

There is a consequence I accept. If the user types something under the second type and then returns to the untouched loaded one, HasChanges is false, so closing presumably asks nothing and those drafts go. The flag describes the configuration on screen, which is what I expect a save to send. A reload caused by another client can likewise happen in that state, and it discards the drafts too.

The surface stays as it is. The presenter is registered with the view manager by its type, its view and the view interface, and neither the constructor nor any public member changes its signature. The order of notifications in the type setter also stays: type first, then the configuration, then HasChanges. A view whose template depends on the type should therefore behave as before.

A test should pin down both examples by object identity, not just by field value, and check HasChanges after each step. It should also cover an editor opened without Param, where switching away and back must still give HasChanges true, and a changed draft restored after the current session id moves from 12 to 13, which should then carry 13. A further check is that altering an object left behind by a switch does not touch HasChanges, and that after Refresh a switch to the second type yields a new factory object. The factory may return null for some types, which is still to be checked; the setter then shows no configuration, as it does now, and nothing is stored on leaving.

@@ -6,8 +6,9 @@
  * sets IsWorking, serializes the config into a DataStreamConfig and asks the service to apply it.
  * The DATASTREAM_CONFIG_CHANGED message then closes the view when this client's pending save is
  * acknowledged, or reloads when another change for the same session arrives and nothing is
- * unsaved. The PropertyChanged handler is detached before the config is replaced or the view is
- * closed.
+ * unsaved. Switching the type keeps the config being left as a draft, so that returning to that
+ * type restores it; a reload or a close discards all drafts. The PropertyChanged handler is
+ * detached before the config is replaced or the view is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,24 @@
 		private readonly IServiceDataStream srvDataStream;
 
 		/// <summary>
-		/// Set by field edits and by a type switch; cleared only when this client's own save is
-		/// acknowledged.
+		/// Set by field edits and by a switch to another type; cleared when this client's own save
+		/// is acknowledged or when the untouched loaded config is selected again.
 		/// </summary>
 		private bool hasChanges;
 		/// <summary>
-		/// Typed as object, but the code casts it to INotifyPropertyChanged and IDataStreamConfig,
-		/// so it must implement both whenever it is non-null.
+		/// Typed as object, but expected to implement INotifyPropertyChanged and IDataStreamConfig
+		/// whenever it is non-null. Assigned only by ReplaceConfig().
 		/// </summary>
 		private object currentConfig;
+		/// <summary>
+		/// The config built from Param, or null when the editor started without a stored one.
+		/// </summary>
+		private object? loadedConfig;
 		private EDataStream currentDataStreamType;
+		/// <summary>
+		/// Configs left by a type switch, with the HasChanges value to restore with each of them.
+		/// </summary>
+		private readonly Dictionary<EDataStream, (object Config, bool HasChanges)> draftConfigs = new();
 		private ICommand cmdSave;
 		private ICommand cmdBrowseFtp;
 
@@ -78,7 +87,7 @@
 			get { return currentConfig; }
 			set
 			{
-				currentConfig = value;
+				ReplaceConfig(value);
 				OnPropertyChanged(nameof(CurrentConfig));
 			}
 		}
@@ -88,13 +97,15 @@
 			get { return currentDataStreamType; }
 			set
 			{
+				// The config being left is stored under its own type before the type changes.
+				KeepCurrentDraft();
 				currentDataStreamType = value;
 				OnPropertyChanged(nameof(CurrentDataStreamType));
-				// Switching type replaces the whole config with a new factory object for the
-				// current session, so previously entered field values are dropped and the form
-				// counts as changed.
-				CurrentConfig = DataStreamConfigFactory.CreateDataStreamConfig(srvCtxSelector.CurrentSessionId, currentDataStreamType);
-				HasChanges = true;
+				// A type visited before gets its draft back; any other type starts from a new
+				// factory object, which counts as changed.
+				var draft = GetDraft(currentDataStreamType);
+				CurrentConfig = draft.Config;
+				HasChanges = draft.HasChanges;
 			}
 		}
 
@@ -125,13 +136,7 @@
 		{
 			base.Refresh();
 
-			// The handler is removed from the old object before OnConfigChanged() replaces it;
-			// otherwise edits to the discarded object would still set HasChanges.
-			if (currentConfig != null)
-			{
-				((INotifyPropertyChanged)currentConfig).PropertyChanged -= OnConfigChanged;
-			}
-
+			// Rebuilds the config, moves the edit handler to it and drops all drafts.
 			OnConfigChanged();
 		}
 
@@ -213,11 +218,9 @@
 			if (canNotClose) return;
 
 			// Detaches the edit handler so the config object no longer updates this presenter
-			// after closing.
-			if (currentConfig != null)
-			{
-				((INotifyPropertyChanged)currentConfig).PropertyChanged -= OnConfigChanged;
-			}
+			// after closing, and forgets the drafts of the other types.
+			DetachConfig();
+			draftConfigs.Clear();
 
 			base.CloseView();
 		}
@@ -228,50 +231,86 @@
 			// editor without a config.
 			var sessId = srvCtxSelector.CurrentSessionId;
 
+			// Stays null, leaving the editor empty, when Param is of any other type.
+			object? newConfig = null;
+
 			if (Param is null)
 			{
 				if (sessId > 0)
 				{
-					currentConfig = DataStreamConfigFactory.CreateDataStreamConfig(sessId, currentDataStreamType);
+					newConfig = DataStreamConfigFactory.CreateDataStreamConfig(sessId, currentDataStreamType);
 				}
-				else
-				{
-					currentConfig = null;
-				}
-			}
-			else
-			{
-				// A Param of any other type also leaves the editor empty.
-				var readOnlyConfig = Param as DataStreamConfig;
-
-				if (readOnlyConfig is null)
-				{
-					currentConfig = null;
-				}
-				else
-				{
-					// Edits go to a writable copy, and its serialized Config is deserialized into
-					// the typed config using the stored int type cast back to EDataStream.
-					var dataStreamConfig = readOnlyConfig.CreateWritableCopy<DataStreamConfig>();
-					var typedConfig = DataStreamConfigFactory.DeserializeConfig(dataStreamConfig.Config, (EDataStream)dataStreamConfig.EDataStreamType) as IDataStreamConfig;
-
-					// The fields are assigned directly, not through the properties. The
-					// CurrentDataStreamType setter would replace the config with a fresh one and
-					// set HasChanges.
-					currentDataStreamType = typedConfig!.DataStreamType;
-					currentConfig = typedConfig;	
-				}
-			}
-
-			if (currentConfig != null)
-			{
-				((INotifyPropertyChanged)currentConfig).PropertyChanged += OnConfigChanged;
-			}
+			}
+			else if (Param is DataStreamConfig readOnlyConfig)
+			{
+				// Edits go to a writable copy, and its serialized Config is deserialized into
+				// the typed config using the stored int type cast back to EDataStream.
+				var dataStreamConfig = readOnlyConfig.CreateWritableCopy<DataStreamConfig>();
+				var typedConfig = DataStreamConfigFactory.DeserializeConfig(dataStreamConfig.Config, (EDataStream)dataStreamConfig.EDataStreamType) as IDataStreamConfig;
+
+				// The field is assigned directly, not through the property, whose setter would
+				// switch to a draft or a fresh config and update HasChanges.
+				currentDataStreamType = typedConfig!.DataStreamType;
+				newConfig = typedConfig;
+			}
+
+			// Drafts belong to the config that was loaded before, so they end with it.
+			draftConfigs.Clear();
+			loadedConfig = Param is null ? null : newConfig;
+			ReplaceConfig(newConfig);
 
 			// The notifications are raised by hand because the backing fields were assigned
 			// without their setters.
 			OnPropertyChanged(nameof(CurrentDataStreamType));
 			OnPropertyChanged(nameof(CurrentConfig));
+		}
+
+		/// <summary>
+		/// Makes the given config the edited one and moves the edit handler to it
+		/// </summary>
+		private void ReplaceConfig(object? newConfig)
+		{
+			DetachConfig();
+			currentConfig = newConfig;
+
+			if (currentConfig is INotifyPropertyChanged observable)
+			{
+				observable.PropertyChanged += OnConfigChanged;
+			}
+		}
+
+		private void DetachConfig()
+		{
+			if (currentConfig is INotifyPropertyChanged observable)
+			{
+				observable.PropertyChanged -= OnConfigChanged;
+			}
+		}
+
+		private void KeepCurrentDraft()
+		{
+			if (currentConfig == null) return;
+
+			// Only the config loaded from Param can be unchanged; a factory object was never
+			// stored, so coming back to it still counts as a change.
+			draftConfigs[currentDataStreamType] = (currentConfig, hasChanges || !ReferenceEquals(currentConfig, loadedConfig));
+		}
+
+		private (object Config, bool HasChanges) GetDraft(EDataStream type)
+		{
+			if (!draftConfigs.TryGetValue(type, out var draft))
+			{
+				return (DataStreamConfigFactory.CreateDataStreamConfig(srvCtxSelector.CurrentSessionId, type), true);
+			}
+
+			// A changed draft follows the current session, as a new factory object would. The
+			// untouched loaded config keeps the session it was loaded with.
+			if (draft.HasChanges && draft.Config is IDataStreamConfig typedConfig)
+			{
+				typedConfig.SessionId = srvCtxSelector.CurrentSessionId;
+			}
+
+			return draft;
 		}
 
 
